Deleting a saved curve swatch in the feel picker takes effect at once and cannot be taken back. If the curve was hand-tuned and no element uses it any more, one wrong click loses it.

The picker should let the user bring back the swatch deleted last in that picker, and should tell the view when this is possible. The existing limits still apply: no duplicate swatches, and no more than 24. Bringing a swatch back must not touch the curve of the bound target. Remembering it while the picker lives is enough. The button itself is separate work.

DeleteSaved hands the swatch's key to the library's Remove, reloads the swatches and refreshes. After that nothing in the method holds on to the curve: the SavedItem argument is the last thing that carried it. A preset can always be picked again, but a saved swatch is something the user made, and it may be the only place where that curve exists. The picker therefore has one destructive action with no way back, and I want to give it a small one.

The obvious alternative is the undo history. The inspector builds its picker with a scope from the project's History.Group, so edits to a target probably end up as undo steps there. The swatch library is a different thing: the inspector and the morph options both pass the same AppStore.Curves, which belongs to the application and not to a project. Putting a library deletion on a project's history would mix the two, and the morph options picker supplies a factory that returns null, so it has no such history at all. A confirmation prompt is the other option, but it slows down every deletion to guard against the rare wrong one.

So the picker remembers the curve itself. DeleteSaved stores item.Curve in _lastDeleted, and RestoreSaved passes that curve to the library's Add. I keep only one curve, not a stack: the case that matters is noticing the wrong click straight away, and a second deletion simply replaces the first. The field is an instance field, unlike the static _clipboard above it, so a swatch deleted in one picker is offered back only in that picker. That matches where the user performed the deletion.

The availability check needs the same rules as CanSave, which today requires a library, a current curve not already among the swatches, and SavedCards.Count < 24. Only the curve in question differs. I move the library, duplicate and count checks into CanStore, so that CanSave asks about CurrentCurve and CanRestoreSaved asks about _lastDeleted. CanSave gives the same answer as before in every case, because it is still the conjunction of the same four conditions. The literal 24 becomes MaxSaved, so both properties keep one cap.

Take a picker with three swatches where the user deletes the second. Under the present lines the reload should leave two swatches, and the curve is gone unless the target still uses it. Under the new lines the same two remain, CanRestoreSaved is true, and RestoreSaved adds the curve again, which should bring the count back to three. It then clears _lastDeleted, so the property turns false and a second call does nothing. Now take a full set of 24: deleting one leaves 23, and saving a different curve fills it to 24 again. Then 24 < 24 is false, so restoring is unavailable until there is room.

If the user saves the same curve again by hand after deleting it, the duplicate check makes CanRestoreSaved false, so no second copy appears. If Add returns null, nothing was stored, so I return before clearing the field and the user can try again. The restored swatch goes in through Add as a new entry, so its key, and probably its position among the swatches, can differ from before. I accept that, since the curve is what the user would miss.

The view also has to learn when the answer changes. Refresh already raises CanPaste and CanSave, and DeleteSaved ends by calling it, so raising CanRestoreSaved beside them covers deletion, and RestoreSaved ends the same way. Refresh also re-marks the swatch whose curve equals the target's, so a restored swatch that matches shows as selected again. RestoreSaved never applies anything to the target, so it changes no element.

A test should pin down that deleting makes CanRestoreSaved true and raises its notification, that restoring brings the curve back among SavedCards and makes the property false, and that the target's curve is the same before and after. It should also cover the full set of 24 and the curve saved again by hand, where restoring must leave the swatches alone. The panel still needs a control that calls RestoreSaved and binds to CanRestoreSaved; existing calls to DeleteSaved need no change.

@@ -42,6 +42,15 @@
     /// <summary>The currently copied curve; shared across all pickers.</summary>
     private static EaseCurve? _clipboard;
 
+    /// <summary>The most swatches that saving or restoring may fill up to.</summary>
+    private const int MaxSaved = 24;
+
+    /// <summary>
+    /// The curve of the swatch deleted last in this picker, kept so RestoreSaved can bring it
+    /// back; null when there is none.
+    /// </summary>
+    private EaseCurve? _lastDeleted;
+
     public ObservableCollection<CardItem> Cards { get; } = [];
 
     public ObservableCollection<SavedItem> SavedCards { get; } = [];
@@ -78,14 +87,23 @@
     public bool CanPaste => HasTarget && _clipboard != null;
 
     /// <summary>
-    /// Saving needs a library, a current curve not already among the swatches, and room below the
-    /// cap of 24 saved cards.
-    /// </summary>
-    public bool CanSave =>
+    /// Saving needs a current curve that the library can take as a new swatch.
+    /// </summary>
+    public bool CanSave => CurrentCurve is { } cur && CanStore(cur);
+
+    /// <summary>
+    /// Restoring needs a deleted swatch whose curve the library can take as a new swatch.
+    /// </summary>
+    public bool CanRestoreSaved => _lastDeleted is { } deleted && CanStore(deleted);
+
+    /// <summary>
+    /// Storing needs a library, a curve not already among the swatches, and room below the cap of
+    /// MaxSaved cards.
+    /// </summary>
+    private bool CanStore(EaseCurve curve) =>
         _library != null
-        && CurrentCurve is { } cur
-        && !SavedCards.Any(s => s.Curve == cur)
-        && SavedCards.Count < 24;
+        && !SavedCards.Any(s => s.Curve == curve)
+        && SavedCards.Count < MaxSaved;
 
     private void LoadSaved()
     {
@@ -149,6 +167,7 @@
         foreach (var item in SavedCards) item.IsSelected = curve != null && item.Curve == curve;
         OnPropertyChanged(nameof(CanPaste));
         OnPropertyChanged(nameof(CanSave));
+        OnPropertyChanged(nameof(CanRestoreSaved));
         // finally clears the flag even on the early return for a null curve.
         _syncing = true;
         try
@@ -215,6 +234,19 @@
     public void DeleteSaved(SavedItem item)
     {
         _library?.Remove(item.Saved.Key);
+        _lastDeleted = item.Curve;
+        LoadSaved();
+        Refresh();
+    }
+
+    /// <summary>Bring back the swatch deleted last; the target keeps
+    /// its curve.</summary>
+    public void RestoreSaved()
+    {
+        if (_library == null || !CanRestoreSaved || _lastDeleted is not { } curve) return;
+        // A null result from Add means nothing was stored, so the curve is kept for another try.
+        if (_library.Add(curve) == null) return;
+        _lastDeleted = null;
         LoadSaved();
         Refresh();
     }
